A cannon looks exactly the same whether its next shot is seconds away or due on the next frame, and nothing about the cannon itself shows that it has just fired. In a room with several cannons the player can only react to a ball already in flight. We want the cannon to show its rhythm: it visibly draws back and trembles shortly before a shot, kicks back when it fires, then settles. A frozen or dying cannon stays still, and entering a room starts from the resting look. Shot timing, the balls, the room shake and the cell the cannon blocks stay as they are.

The information the player needs already exists in this class, but it never reaches the screen. update subtracts the elapsed seconds from time_before_next_shot, and when that value runs out addCannonBall raises the room tremor by 20 and activates a ball. The drawing side ignores all of it: once the camera box check passes, draw_data goes into the layer exactly where it stands. So the first visible sign of a shot is the ball itself, together with a shake that belongs to the whole room and does not say which cannon caused it.

The fix should therefore be a link from the timer to the drawn position, not a new clock. The timer already says how long remains before the shot, so the warning can be read straight from it. Only the kick after the shot needs a countdown of its own, because once the ball is away time_before_next_shot describes the next shot and not the last one.

I considered a second set of sprites for loading and firing. That needs artwork for every facing and something to keep the animation in step with a timer that stops and restarts. Moving the existing sprite a few units gives a readable cue with what is already there. It also cannot affect play, since the displacement is applied to draw_data.draw_position and never to the cell the cannon stands in.

I put the motion into a small nested class, FiringPose, rather than scattering more fields over Cannon. It knows three poses: rest, wind-up and recoil. Its job is to be told about time and shots, and to answer with an offset for a given direction. Cannon then only tells it what happened. The arithmetic uses no sprite, dungeon or camera, so the numbers can be checked without building a room.

The wind-up lasts 0.8 seconds. During it the cannon slides back against its facing by up to 4 units and shivers sideways by up to 1.5, both growing as the shot approaches, so the strength of the motion tells how close the shot is. The recoil lasts 0.4 seconds, starts from 10 units and falls with the square of the remaining fraction. The jump from 4 to 10 is deliberate: it makes the shot read as a kick and not as a continuation of the pull.

Take a cannon facing (1, 0) with 0.4 seconds left. Today it is drawn at its plain position, the same as with three seconds left. With the pose, progress is 0.5, the pull is 2 units and the shiver is 0.75 times the sine of 24, about -0.68, so the sprite moves by (-2, -0.68). With 0.2 seconds of recoil left, the fraction is 0.5, its square is 0.25, and the sprite sits 2.5 units back. At rest the offset is zero and the picture is the present one.

The order inside update matters. The timer is reduced at the end of the try block, so the pose has to step after that, or it would show the previous frame's distance to the shot. A shot fired in the same update begins its recoil inside addCannonBall and then loses one frame's elapsed time at once. At a sixtieth of a second the first drawn kick is about 9.2 units instead of 10, which nobody will notice. I start the recoil after activate, so a call that throws there does not show a kick for a ball that never left.

The timer can also dip slightly below zero at the end of one update, because the check for a shot comes at the start of the next. Without care the wind-up would then go past its full strength for a frame. I clamp the remaining time at zero, so the pull stops at 4 units and the shiver, being the sine of zero, vanishes just before the kick.

Some first shots leave little or no room for a warning. On room entry the delay is fire_round_at minus the slot plus 0.05 per earlier cannon; the comment there gives 2.05 seconds for slot 2 with fire_at_value 1, which leaves a full wind-up. Slot 4 with fire_at_value 0 gives zero, so that cannon fires on its first update with no warning at all. With fire_at_value 2 it has 0.1 seconds and starts almost fully drawn back. I leave this alone, because lengthening those delays would change the pattern of every room using that slot, which is a question of balance and not of drawing.

Freezing needs an explicit decision. updateFrozen keeps the balls moving but does not touch the shot timer. If the cannon froze in the middle of a recoil and kept that state, it would jump back into the kick on thawing, long after the ball had gone. Putting the pose to rest on every frozen update avoids that. The wind-up is different: the shot is still pending, so the first normal update after a thaw reads the unchanged timer and resumes the tremble at the right strength.

Death goes through the frozen branch of onDeath, which swaps in draw_frozen_death. The dying cannon is probably drawn through the same draw method, so a leftover pose would shift the death sprite. It should already be at rest from the frozen updates, but a cannon could perhaps be frozen and killed before one of those runs. Resetting the pose in onDeath as well costs one call and removes the dependence on that order. Likewise onRoomEnter rests the pose beside the restarted delay, so a recoil interrupted by leaving the room does not finish on return.

In draw I keep the camera box check on the unmoved position. If the offset were included, a cannon on the edge of the box could flicker in and out while it shivers. The offset is applied only once the cannon is known to be drawn, immediately before it goes into the layer. draw_position is probably a vector of floats, so adding X and Y separately works whether it has two components or three.

One thing to check on screen is the vertical direction. I assume the Y of the cannon's direction point has the same sense as the drawn Y, which is probably so, but a cannon facing up or down should be watched once to confirm that it pulls away from its muzzle and not towards it. Sorting within the layer may also depend on the drawn position; ten units at the peak is probably too small to matter against a 60-unit cell, but it deserves the same look.

Tests should pin the boundaries of the pose: zero offset with more than 0.8 seconds left, a full pull of 4 with no sideways part at zero or below, and a recoil that starts at 10 and ends after 0.4 seconds. They should also confirm that resting in the middle of a recoil gives zero at once, and that stepping with a short remaining time after that goes straight into the wind-up. The floor code builds cannons with the same six constructor arguments, and nothing about that call or what it gets back has to change apart from how the cannon is drawn around a shot.

@@ -4,6 +4,8 @@
  * counts the timer down and, when it runs out, activates the next ball and shakes the room. The
  * update, freeze and dying paths all step the active balls, and dying only ends once no ball is
  * still active.
+ * Ahead of each shot the cannon draws back and shivers, and after it the cannon kicks back and
+ * settles. This only moves the drawn sprite; it follows the shot timer and never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,121 @@
         /// </summary>
         static short[] fire_at_counter;
         short fire_at_value;
+
+        /// <summary>
+        /// Moves the drawn sprite around each shot. Has no effect on the cell the cannon blocks.
+        /// </summary>
+        FiringPose firing_pose;
+
+        /// <summary>
+        /// Works out how far the sprite stands from its resting place: drawn back and shivering
+        /// before a shot, kicked back after it, and not moved at all otherwise. Times are in
+        /// seconds, distances in units of the draw position.
+        /// </summary>
+        class FiringPose
+        {
+            enum POSE
+            {
+                REST,
+                WINDUP,
+                RECOIL
+            }
+
+            /// <summary>
+            /// The wind-up covers the last windup_length seconds before a shot. The pull and the
+            /// shake both grow from nothing to these values by the time the shot is due.
+            /// </summary>
+            const double windup_length = 0.8;
+            const float windup_pull = 4.0f;
+            const float windup_shake = 1.5f;
+
+            /// <summary>
+            /// Radians per second, so 60 gives between nine and ten shivers a second.
+            /// </summary>
+            const double windup_shake_speed = 60.0;
+
+            /// <summary>
+            /// The kick starts at recoil_distance and is gone after recoil_length seconds.
+            /// </summary>
+            const double recoil_length = 0.4;
+            const float recoil_distance = 10.0f;
+
+            POSE pose = POSE.REST;
+            double windup_time_left;
+            double recoil_time_left;
+
+            /// <summary>
+            /// Drops whatever motion is running and puts the sprite back in its place.
+            /// </summary>
+            public void rest()
+            {
+                pose = POSE.REST;
+                windup_time_left = 0;
+                recoil_time_left = 0;
+            }
+
+            /// <summary>
+            /// Starts the kick. Call it when a ball leaves the cannon.
+            /// </summary>
+            public void shoot()
+            {
+                pose = POSE.RECOIL;
+                windup_time_left = 0;
+                recoil_time_left = recoil_length;
+            }
+
+            /// <summary>
+            /// A running kick is finished first; after that the time left before the next shot
+            /// alone decides between wind-up and rest.
+            /// </summary>
+            public void update(double elapsed, double time_before_shot)
+            {
+                if (pose == POSE.RECOIL)
+                {
+                    recoil_time_left -= elapsed;
+                    if (recoil_time_left > 0)
+                        return;
+                }
+
+                if (time_before_shot <= windup_length)
+                {
+                    pose = POSE.WINDUP;
+                    // The timer can end a frame slightly below zero, the shot follows on the next.
+                    windup_time_left = Math.Max(time_before_shot, 0.0);
+                }
+                else
+                {
+                    rest();
+                }
+            }
+
+            /// <summary>
+            /// Offset for a cannon with the given facing. E.g. facing (1, 0) with 0.2 s of the
+            /// kick left gives 10 × 0.5 × 0.5 = 2.5 units back, so (-2.5, 0).
+            /// </summary>
+            public Vector2 offset(Point facing)
+            {
+                float back = 0.0f;
+                float side = 0.0f;
+
+                if (pose == POSE.WINDUP)
+                {
+                    float progress = (float)(1.0 - windup_time_left / windup_length);
+                    back = windup_pull * progress;
+                    side = windup_shake * progress *
+                           (float)Math.Sin(windup_time_left * windup_shake_speed);
+                }
+                else if (pose == POSE.RECOIL)
+                {
+                    float remaining = (float)(recoil_time_left / recoil_length);
+                    back = recoil_distance * remaining * remaining;
+                }
+
+                // Back is against the facing, side is at a right angle to it.
+                return new Vector2(-facing.X * back - facing.Y * side,
+                                   -facing.Y * back + facing.X * side);
+            }
+        }
 
         public Cannon(Dungeon dungeon, Point position, int id, int timing_position, DIRECTION direction, int floor)
             : base(true,
@@ -65,6 +182,7 @@
             }
 
             cur_ball = 0;
+            firing_pose = new FiringPose();
             direction_save = direction;
 
             moving_direction = direction;
@@ -126,6 +244,9 @@
                 }
                 updateCannonBalls(game_time);
                 time_before_next_shot -= game_time.ElapsedGameTime.TotalSeconds;
+
+                // After the timer, so the pose shows the time that is really left.
+                firing_pose.update(game_time.ElapsedGameTime.TotalSeconds, time_before_next_shot);
             }
             catch (Exception e)
             {
@@ -141,6 +262,7 @@
         {
             Camera.current_room.tremor_value = Camera.current_room.tremor_value + 20;
             cannon_balls[cur_ball].activate(home_position);
+            firing_pose.shoot();
             cur_ball = (cur_ball + 1) % cannon_balls.Length;
         }
 
@@ -158,6 +280,8 @@
             }
             else
             {
+                // The death sprite plays in place, whatever the cannon was doing before.
+                firing_pose.rest();
                 draw_data = draw_frozen_death;
                 draw_data.sprite.startSprite();
                 dungeon.player.total_killed_cannon++;
@@ -188,6 +312,8 @@
             // with fire_at_value 1 gives 4.0 - 2 + 0.05 = 2.05 s.
             time_before_next_shot = (fire_round_at - (start_time) +
                                      +0.05f * (fire_at_value));
+            // A kick cut off by leaving the room must not finish now.
+            firing_pose.rest();
             base.onRoomEnter(room);
 
         }
@@ -195,6 +321,9 @@
         public override void updateFrozen(GameTime game_time)
         {
             updateCannonBalls(game_time);
+            // The shot timer stands still while frozen, so a wind-up picks up again after the thaw;
+            // a kick is dropped, as its ball is long gone by then.
+            firing_pose.rest();
             base.updateFrozen(game_time);
         }
 
@@ -252,7 +381,8 @@
 
         /// <summary>
         /// Balls go to dungeon.layer_unit, not the passed layer; the cannon is added only if its
-        /// truncated draw position lies inside Camera.camera_box.
+        /// truncated draw position lies inside Camera.camera_box. That check uses the position
+        /// before the firing pose moves it, so a shivering cannon does not flicker at the edge.
         /// </summary>
         public override void draw(List<DrawData> layer, GameTime game_time)
         {
@@ -276,7 +406,12 @@
 
             if (Camera.camera_box
                      .Contains(cameraPosition))
+            {
+                Vector2 pose_offset = firing_pose.offset(direction);
+                draw_data.draw_position.X += pose_offset.X;
+                draw_data.draw_position.Y += pose_offset.Y;
                 layer.Add(draw_data);
+            }
         }
 
         public override void drawDying(List<DrawData> layer, GameTime game_time)
